Linking an existing document to a subject always records a plain link: no role, not principal, no remarks. Someone who already knows that the person is, say, a witness or the main subject of the document has to make the link first and then go back and fill in those details.

Let the code that requests a direct link state the role, whether the subject is principal, and any remarks at that moment, and have the returned model show them. Requests that state none of this must behave exactly as today, and a duplicate link must still be refused with its existing details untouched.

DirectLinkSubjDocument takes a document ID and a subject and nothing else. When it builds the SubjectDocDataModel it sets ISPRINCIPALSUBJECT to false and both ROLEDESC and REMARKS to empty strings. Further down, the SubjectDataLinkModel for the new link gets an empty RoleDesc and IsPrincipal false. These are fixed literals, so a caller who knows better has no way to say so.

The model already has a place for all three facts, and the list entry has a place for two of them, so nothing new is needed in the data. What is missing is a path from the caller to those fields. The two spots also have to agree: if only the model carried the role, the subject list returned with it would still show the new link as having none. Both therefore have to be fed from the same values.

The existing two-argument signature stays. SQLiteDataService calls it as DataContentLib.DirectLinkSubjDocument(documentID, subject), and that member may well be typed as an interface. Adding optional parameters to the present method would keep that call compiling but would change the signature, which would break an interface implementation if there is one. So I keep the two-argument method as a thin forwarder and put the body in a three-argument overload. If there is an interface, it still has to be checked whether the new overload should be declared there too before the service layer can reach it.

For the third argument I prefer a small options class over three loose parameters. Role and remarks are both strings, and a call passing them side by side with a bool in between is easy to get wrong without the compiler noticing. With named properties the call reads clearly, and a caller sets only what it knows. The defaults in the constructor are the literals used today: an empty role, not principal, empty remarks. The forwarder passes a fresh instance, so it gives the same field values as now.

I also consider taking a role code instead of role text. The model built here carries the role as ROLEDESC, a descriptor, and so does the list entry, so text fits both fields directly. The record itself goes through InsertDocSubjectRec, which receives the model and probably works out the stored role from ROLEDESC. That has to be confirmed, along with what it does with text that matches no known role. I do not want to invent a second validation rule here that might disagree with it.

Normalising happens once, before the loop over the info rows. A null options object counts as the defaults, a null role or null remarks becomes an empty string, which matches how the text fields next to them are treated, and the role is trimmed so that a stray space from an input box does not turn it into a different role. Remarks are free text, so I leave their spacing alone. Doing this ahead of the loop means every row gets the same values, since each row builds its own model.

Take a call with a valid subject not yet linked and the role " Witness ", principal true and remarks "Signed page 2". Under the present lines those facts cannot be passed at all, and the model ends up with ROLEDESC "", ISPRINCIPALSUBJECT false and REMARKS "". Under the new lines it has ROLEDESC "Witness", ISPRINCIPALSUBJECT true and REMARKS "Signed page 2", and the new list entry has RoleDesc "Witness" and IsPrincipal true. The plain two-argument call for the same subject still gives "", false and "" in the model and "" and false in the entry.

The duplicate case needs a decision. When the subject is already linked, the user sees the warning and the method returns null. I keep that even when the caller supplies a role or remarks. Quietly updating the existing link would turn a request to add something into an overwrite of details someone may have entered with care. The comment in that branch says so, because the question comes up as soon as a role can be passed.

I do not stop a caller from marking a second subject as principal on one document. Nothing in these lines says that only one is allowed, and a marriage record could plausibly have two. If such a rule exists it belongs with the other editing paths and not only in this one.

A test should pin down four things: the two-argument call still yields an empty role, false and empty remarks; supplied values appear both in the model and in the new list entry; null options, or null strings within them, behave like the defaults; and a subject already linked still leads to the warning and null, with no insert, whatever options are given. It should also read the stored link back, since that is what shows whether InsertDocSubjectRec honours all three values.

@@ -5,7 +5,8 @@
  * loads the subjects and media already linked to that document, and checks whether the subject is
  * among them. If it is not, it records a new link through InsertDocSubjectRec and appends the new
  * link to the model's subject list. The view model wraps the model built from the last row
- * processed.
+ * processed. The caller may state the role, principal flag and remarks of the new link; when it
+ * does not, the link has no role, is not principal and carries no remarks.
  */
 using Fenvalix.AccessSupport;
 using Fenvalix.Common;
@@ -28,10 +29,39 @@
 
 namespace Fenvalix.DataService
 {
+    /// <summary>
+    /// Details of a new link between a subject and an existing document. The defaults describe a
+    /// plain link: no role, not principal, no remarks.
+    /// </summary>
+    public class SubjectDocLinkOptions
+    {
+        public SubjectDocLinkOptions()
+        {
+            RoleDesc = "";
+            IsPrincipal = false;
+            Remarks = "";
+        }
+
+        // Role descriptor of the subject in the document, as text rather than as a role code.
+        public string RoleDesc { get; set; }
+
+        public bool IsPrincipal { get; set; }
+
+        public string Remarks { get; set; }
+    }
+
     public partial class DataContentLib
     {
 
+        // Links the document with the default details.
         public SubjectDocDataModelVM DirectLinkSubjDocument(long documentID, SUBJECT subject)
+        {
+            return DirectLinkSubjDocument(documentID, subject, new SubjectDocLinkOptions());
+        }
+
+        // Links the document with the role, principal flag and remarks given in options.
+        public SubjectDocDataModelVM DirectLinkSubjDocument(long documentID, SUBJECT subject,
+            SubjectDocLinkOptions options)
         {
             if (subject == null)
             {
@@ -44,6 +74,13 @@
             {
                 return null;
             }
+            // The link details are the same for every info row, so they are settled once here. The
+            // role is trimmed because it is a descriptor; remarks are free text and keep their
+            // spacing.
+            var lOptions = options ?? new SubjectDocLinkOptions();
+            string lRoleDesc = (lOptions.RoleDesc ?? "").Trim();
+            string lRemarks = lOptions.Remarks ?? "";
+
             SubjectDocDataModel lModel = null;
             // With several info rows, each row gets its own duplicate check and insert, and lModel
             // is overwritten each time, so only the final row's model reaches the view model.
@@ -61,9 +98,9 @@
                     ACTUALNAME2 = subject.Name2 ?? "",
                     ACTUALNAME3 = subject.Name3 ?? "",
                     ACTUALNAME4 = subject.Name4 ?? "",
-                    ISPRINCIPALSUBJECT = false,
-                    ROLEDESC = "",
-                    REMARKS = "",
+                    ISPRINCIPALSUBJECT = lOptions.IsPrincipal,
+                    ROLEDESC = lRoleDesc,
+                    REMARKS = lRemarks,
                     CreatedDateStr = DateTimeUtils.DateTimeString(DateTime.Now.ToUniversalTime()),
                     UpdatedDateStr = DateTimeUtils.DateTimeString(DateTime.Now.ToUniversalTime()),
                     TEMPLATETITLE = TextUtils.UpdateEventDesc(lDoc.EVENTTYPENAME ?? "", lDoc.TEMPLATETITLE ?? "",
@@ -131,7 +168,8 @@
                 if (lSubjectLinked)
                 {
                     // The user is warned before null is returned, so a caller cannot tell a
-                    // duplicate link from missing input by the return value alone.
+                    // duplicate link from missing input by the return value alone. The requested
+                    // options are dropped: the existing link keeps its role, flag and remarks.
                     DataSvc.DialogService().ShowWarningMessage("The current subject is already linked to this document.", "Invalid Request");
                     return null;
                 }
@@ -145,8 +183,8 @@
                     lNewLinkedSubject.SubjectName = TextUtils.BuildFullName((subject.Name1 ?? ""),
                         (subject.Name2 ?? ""), (subject.Name3 ?? ""), (subject.Name4 ?? ""),
                         (ESubjectType)subject.SUBJECTTYPE);
-                    lNewLinkedSubject.RoleDesc = "";
-                    lNewLinkedSubject.IsPrincipal = false;
+                    lNewLinkedSubject.RoleDesc = lRoleDesc;
+                    lNewLinkedSubject.IsPrincipal = lOptions.IsPrincipal;
                 }
                 // The count passed covers only the subjects already linked, because the new link
                 // is added afterwards; for example, a document with two existing links passes 2.
